Resetting the behavior options changes them without telling the report, so anything that depends on the old values can go stale. Reset should notify the report, and its page layout when the printer paper size option changes, but stay silent when nothing changes.

Reset writes false into each backing field directly, bypassing the properties, and its own comment says that it therefore raises no report-definition or page-layout change notification. The options really change, but the owner never learns of it. Turning a single option off through its property should notify the report, so turning all of them off in one call should not be the silent case. The report calls _behaviorOptions.Reset() itself, so this path is in use.

I could assign through the properties instead, but the report would then probably get one notification for every option that was on. Keeping the direct field writes and notifying once at the end is cheaper, and whoever reacts to the notification sees all the options already at their defaults. The old state has to be captured before the writes, because afterwards every field is false. For the overall check I use ShouldSerialize, which the report already calls on this object and which should be true when any option differs from its default. For the paper size, the old value of _useDefaultPrinterPaperSize is enough, since Reset always sets it to false.

Suppose only _allowHorizontalSplitting is true. Today Reset sets it to false and calls nothing on _owner. With the change, it sets it to false and calls OnReportDefinitionChanged once, leaving the layout alone. If _useDefaultPrinterPaperSize is also true, OnPageLayoutChanged runs once, followed by a single OnReportDefinitionChanged. If every option is already false, neither method is called, so a redundant Reset does not mark the report as changed.

The visible difference for callers is that Reset now reaches into _owner when something changes, so it needs a usable owner and Layout in that case. It still has to be checked that the report does not call Reset at a moment when a change notification would be unwelcome, such as halfway through loading. A test should pin down the three cases above, and also that all the options already read false when the notification arrives.

@@ -68,10 +68,15 @@
         /// <summary>
         /// Resets all the options to default values.
         /// </summary>
+        /// <remarks>The report is notified once if at least one option changes.</remarks>
         public void Reset()
         {
-            // Fields are written directly rather than through the properties, so Reset raises no
-            // report-definition or page-layout change notification.
+            // The old state has to be captured before the fields are overwritten.
+            bool changed = ShouldSerialize();
+            bool paperSizeChanged = _useDefaultPrinterPaperSize;
+
+            // Fields are written directly rather than through the properties, so that the owner
+            // gets a single notification below instead of one for each changed option.
             _ignoreInvisibleFieldsInGrowShrinkSections = false;
             _useDefaultPrinterPaperSize = false;
             _allowHorizontalSplitting = false;
@@ -80,6 +85,16 @@
             _fireOnFormatForEachInstanceOfRepeatedGroupSection = false;
             _addOperatorAsInTalleRen = false;
             _increaseSubSectionHeightToFitFields = false;
+
+            if (paperSizeChanged)
+            {
+                _owner.Layout.OnPageLayoutChanged();
+            }
+
+            if (changed)
+            {
+                _owner.OnReportDefinitionChanged();
+            }
         }
 
         /// <summary>
